The order of the two corner resize modes can be chosen only when the permissions object is constructed. After that, switching the arbitrary or proportional corner mode on imposes its own order. Turning a mode off and on again, or setting it to the value it already has, can therefore silently swap the modes. Let callers state a lasting order that later toggles respect and that applies at once when both modes are allowed. Copies should keep it. Where no order is stated, results must stay as they are. The serialized form and equality must not change.

Corner is an ordered list, so which mode comes first is part of what an item offers. Item classes elsewhere in the program do care about it: ShapeItem builds its grips with both modes and true as the third argument, while PlaceholderItem passes false there. That choice isn't remembered once construction is over. The CornerArbitrary setter always passes false for the order and the CornerProportional setter always passes true, so the last mode toggled decides the order, whatever the item started with.

The effect is easy to trigger. Take Corner as [Arbitrary, Proportional] and set CornerArbitrary to true, which it already is. The setter passes the current proportional state, true and false, and Corner becomes [Proportional, Arbitrary]. Nothing about the allowed modes has changed, yet the order has flipped. Setting CornerProportional to true afterwards flips it back. One escape today is to assign Corner by hand with the library's mode names, and to do so again after every toggle.

I want an explicit, optional order: a nullable CornerArbitraryFirst. Null means no preference, and each setter then falls back to the constant it uses now. True or false wins over that constant. With the value true, the example above keeps [Arbitrary, Proportional]. Starting from [Proportional], setting CornerArbitrary to true gives [Arbitrary, Proportional] instead of the present [Proportional, Arbitrary]. A fresh array is still assigned in both cases, so Corner still raises its notification as it does today.

The tempting shortcut is to have the setters preserve whatever order Corner currently has. I don't take it, for two reasons. It would change results that existing callers may depend on, since the comments on both setters spell the present order out as intended behaviour. It also can't help once a mode has been switched off, because a single-element array no longer says where the missing mode belongs. Treating the constructor's third argument as a lasting preference has the same compatibility problem: ImageItem passes true there with only the proportional mode allowed, and enabling arbitrary later would start giving a different order. So the preference stays null until somebody sets it.

Setting the preference should take effect immediately if both modes are present. I compare the positions of the two names in Corner and rebuild only when they disagree with the requested order, so stating an order that already holds doesn't raise a needless Corner notification. With one mode or none there is nothing to reorder, and the value simply waits for the next toggle. Going back to null leaves Corner alone. The reordering runs even when the same preference is set again, because an array assigned directly to Corner is taken as it stands and may have drifted from it.

Notifications need a little care. The field is stored first, then Corner is rebuilt if needed, and only then is the change of CornerArbitraryFirst announced, and only if the value really differs. A subscriber reacting to either event therefore sees the new preference and the matching array together. ManipulationPermissions subscribes to this object's PropertyChanged; it probably just passes the change on, but its handler is worth a check for how it treats a new property name.

Clone has to carry the preference, or a copied item would fall back to the old toggling. I copy the field directly in the initializer instead of going through the property, so that a deliberately assigned Corner in the opposite order is copied exactly and not rearranged. The property is marked JsonIgnore like its two neighbours, so the serialized form stays the same and a loaded object starts with null. Equality leaves it out too, since it describes how later toggles behave and not which grips are offered now; the summary says both.

Tests should pin the null case first: from [Arbitrary, Proportional], setting CornerArbitrary to true still gives [Proportional, Arbitrary]. Then, with the preference at true and again at false, switching each mode off and on must end in the requested order. I'd also cover the immediate reorder together with its two notifications, the absence of a Corner notification when the order already matches, and a clone that keeps both the preference and a hand-assigned order.

@@ -1,8 +1,9 @@
 /*
  * Describes the resize grips an item offers: Edge as a flag, and Corner as an ordered list of the
- * library's Arbitrary and Proportional grip-mode names. The constructors and the CornerArbitrary
- * and CornerProportional setters all rebuild Corner through SetCornerValues, which decides the
- * order of the two modes. Edge raises PropertyChanged when its value changes, and Corner when a
+ * library's Arbitrary and Proportional grip-mode names. The constructors and the CornerArbitrary,
+ * CornerProportional and CornerArbitraryFirst setters all rebuild Corner through SetCornerValues,
+ * which puts the two modes in the requested order. CornerArbitraryFirst optionally fixes that order
+ * for later changes. Edge raises PropertyChanged when its value changes, and Corner when a
  * different array is assigned. Clone copies the array, so a clone never shares it with its source.
  */
 using System;
@@ -82,25 +83,58 @@
         public bool CornerArbitrary
         {
             get => Corner.Contains(Aurigma.GraphicsMill.AjaxControls.VectorObjects.ResizeGripsPermissions.Arbitrary);
-            // Keeps the current proportional state. If both modes end up allowed, Proportional
-            // comes first: from [Proportional], setting true gives [Proportional, Arbitrary].
-            set => SetCornerValues(CornerProportional, value, false);
+            // Keeps the current proportional state. If both modes end up allowed and
+            // CornerArbitraryFirst is null, Proportional comes first: from [Proportional],
+            // setting true gives [Proportional, Arbitrary].
+            set => SetCornerValues(CornerProportional, value, CornerArbitraryFirst ?? false);
         }
 
         [JsonIgnore]
         public bool CornerProportional
         {
             get => Corner.Contains(Aurigma.GraphicsMill.AjaxControls.VectorObjects.ResizeGripsPermissions.Proportional);
-            // Keeps the current arbitrary state. If both modes end up allowed, Arbitrary comes
-            // first: from [Arbitrary], setting true gives [Arbitrary, Proportional].
-            set => SetCornerValues(value, CornerArbitrary, true);
+            // Keeps the current arbitrary state. If both modes end up allowed and
+            // CornerArbitraryFirst is null, Arbitrary comes first: from [Arbitrary],
+            // setting true gives [Arbitrary, Proportional].
+            set => SetCornerValues(value, CornerArbitrary, CornerArbitraryFirst ?? true);
+        }
+
+        /// <summary>
+        /// The order CornerArbitrary and CornerProportional keep when both modes are allowed: true
+        /// puts Arbitrary first, false puts Proportional first, null (the default) leaves it to each
+        /// setter. An array assigned to Corner is taken as is. Not serialized, ignored by Equals.
+        /// </summary>
+        [JsonIgnore]
+        public bool? CornerArbitraryFirst
+        {
+            get => _cornerArbitraryFirst;
+            set
+            {
+                var changed = _cornerArbitraryFirst != value;
+                _cornerArbitraryFirst = value;
+
+                // Corner is rebuilt only if both modes are present in the opposite order.
+                var arbitraryIndex = Array.IndexOf(Corner, Aurigma.GraphicsMill.AjaxControls.VectorObjects.ResizeGripsPermissions.Arbitrary);
+                var proportionalIndex = Array.IndexOf(Corner, Aurigma.GraphicsMill.AjaxControls.VectorObjects.ResizeGripsPermissions.Proportional);
+                if (value.HasValue && arbitraryIndex >= 0 && proportionalIndex >= 0 &&
+                    (arbitraryIndex < proportionalIndex) != value.Value)
+                    SetCornerValues(true, true, value.Value);
+
+                if (changed) OnPropertyChanged("CornerArbitraryFirst");
+            }
         }
 
         public object Clone()
         {
             // Starts from the default constructor, then overwrites Edge and Corner, so the clone
-            // has no PropertyChanged subscribers.
-            return new ResizeGripsPermissions {Edge = Edge, Corner = (string[])Corner.Clone()};
+            // has no PropertyChanged subscribers. The order preference is copied through its field,
+            // because the property setter could reorder Corner.
+            return new ResizeGripsPermissions
+            {
+                _cornerArbitraryFirst = _cornerArbitraryFirst,
+                Edge = Edge,
+                Corner = (string[])Corner.Clone()
+            };
         }
 
         public override bool Equals(object obj)
@@ -121,6 +155,7 @@
 
         bool _edge;
         string[] _corner;
+        bool? _cornerArbitraryFirst;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
